The tool can build an upgrade image, but nothing can check one afterwards. A finished image may be cut short during a copy, built with a wrong frame size or edited by hand. The only way to find out is to load it onto a device.

Running `firmware.exe -verify <image>` should read an existing image and decode its header. It should print the recorded fields, then compare the stored CRC, byte sum, size and frame count against the payload that follows the header frame. A mismatch should give a non-zero exit code. The build path must produce exactly the same bytes as today.

Today Main is a one-way pipeline. It reads the raw binary and sums its bytes into a wrapping uint. It gets a CRC from CRC32.GetCRC32, then fills a buffer of fileSize + perFramSize bytes. The header goes in the first 36 bytes and the raw file follows at offset perFramSize. The header holds the 0x55 0xaa magic, twelve version bytes and the type byte. Five zero bytes follow, then the big-endian CRC, size and sum, a two-byte frame size and a two-byte frame count. That layout is fixed by the lines that fill fileData, but it is written out only once, as a run of cnt++ assignments with bare literals. Nothing reads it back.

That gap is the weakness I want to close. The header carries everything needed to validate an image: the payload length, its CRC and its sum. But the tool offers no way to use them. The argument handling only accepts more than four positional arguments. Anything else prints the usage line and returns, so there is no spare mode to hook into. I want a second mode, selected by a first argument of "-verify" followed by exactly one path. It should decode the header, print what it finds and recompute the checks from the payload.

The risk in a reader is that it drifts from the writer. If the reader hard-codes 0x55, 12 and 5 separately from Main, a later change to one side silently breaks the other. So I pull the layout numbers into private constants: HeaderSize (36), HeaderMagic0 and HeaderMagic1, VersionLength (12) and ReservedLength (5). Main's writing code uses them in the same positions it uses the literals now. The `perFramSize < 36` guard becomes `perFramSize < HeaderSize`, with the same meaning. The cnt arithmetic is unchanged in value, so every byte Main writes stays where it is.

The same reasoning applies to the two derived values the reader has to recompute. The byte sum loop moves into a CalcSum helper, and the ceiling division for frameCount moves into CalcFrameCount. Main then calls the very code the verifier calls. CalcSum keeps the uint accumulator, so it still wraps modulo 2^32 exactly as before. CalcFrameCount keeps the ushort cast before the increment, so very large files behave the same as now. For a 1000-byte file at frame size 512, 1000 / 512 is 1 with remainder 488, so both old and new code give a frame count of 2.

One subtlety concerns the sum. The old loop sat inside `if (originalFile.fileData != null && originalFile.fileSize > 0)`. For an empty file it never ran, and fileSum kept its default of zero. CalcSum over zero bytes returns zero, and fileData cannot be null at that point because Main has already returned on null. Calling CalcSum unconditionally therefore gives the same header for every input.

For reading multi-byte fields I add a small ReadBigEndian helper. It shifts in count bytes from an offset. It mirrors the writer, which emits each field most significant byte first. The 4-byte CRC, size and sum and the 2-byte frame size and count all go through it. The version is decoded from its twelve bytes with Encoding.Default, the same encoding Main uses to produce them, and trailing NUL padding is trimmed. If the truncation to twelve bytes cut a multibyte character in half, the printed version may end in a replacement character. That is only display and does not affect the verdict.

VerifyImage reuses the existing ReadFile(string, ref int) overload. Read failures are therefore printed the same way as in the build path, and a null simply means failure. It then checks, in order:
- The image holds at least HeaderSize bytes.
- The magic bytes match.
- The stored frame size is at least HeaderSize.
- The image length equals the stored frame size plus the stored payload size.

The length comparison is done in long arithmetic with the size kept as a uint. A corrupted size field near 2^32 then cannot overflow into a negative int and slip past the comparison. Only after that check passes is it safe to copy fileSize bytes from offset perFramSize into a payload buffer.

The CRC is then recomputed with CRC32.GetCRC32(payload, fileSize), the same call shape Main uses on the original bytes. The sum and frame count come from the shared helpers. Each mismatch prints its own message and clears a flag rather than returning at once. A user looking at a broken image then sees every disagreeing field, not just the first. The structural checks before the payload copy do return early, because nothing after them is meaningful once the length is wrong.

For the frame-size rules I copy Main's behaviour rather than inventing stricter ones. Main only prints "帧长度不能超过1024" and "帧大小必须是64的整数倍" and carries on, so the verifier prints the same two warnings without failing. An image that the current builder happily produces should not be rejected by its own checker. A stored frame size below HeaderSize does fail, with the same "帧参数出错" text. Main writes such an image only when a frame size above 65535 wraps in its two stored bytes; otherwise the header could not have fit.

Main has no return value, so the result is reported through Environment.ExitCode: 0 when every check passes, 1 otherwise. That lets a build script chain the check after generation without parsing console text. I considered making Main return int instead. But changing its signature is a larger departure than the situation needs, and the existing returns on bad arguments would then all need exit codes too. That goes beyond what the task asks.

The verify branch sits before the `args.Length > 4` test and only triggers on exactly two arguments with "-verify" first, compared case-insensitively. Every call that works today passes five or more arguments and is untouched. A call with fewer still reaches the usage message. The only visible difference there is a second usage line showing the verify form, so users can discover it. The file's top comment also gets a sentence describing the new mode, because it currently claims Main only builds images.

As an example, take the 1000-byte file at frame size 512. The builder writes 1512 bytes with size 1000, frame size 512 and frame count 2, exactly as now. Verifying that image prints those values and "校验通过" with exit code 0. If the image is truncated to 1500 bytes, the verifier reports that the length disagrees with the header and exits with 1. Under the present code there is no way to detect that short of flashing it. If one payload byte is flipped instead, the length passes but the CRC and sum messages both appear. If the flipped byte is in the header's frame-count field, only the frame-count message appears.

A test should first pin down that the build output is byte-for-byte identical for a few inputs: empty, exactly one frame, one byte over a frame, and a sum that wraps. That guards the refactoring into constants and helpers. It should then run the verifier on those outputs and expect success. Finally it should corrupt, one at a time, the magic, the stored size, a payload byte and the frame count, and expect failure with the matching message each time.

@@ -4,6 +4,8 @@
  * block followed by the unchanged file bytes to the output path. Arguments are positional: input
  * file, version, output file, frame size and firmware type. The file helpers print exceptions to
  * the console instead of throwing; a null from the byte reader makes Main stop.
+ * With the two arguments "-verify" and an image path, Main instead reads an existing upgrade image,
+ * prints its header fields and checks the stored CRC, size, sum and frame count against the payload.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
 {
     class Program
     {
+        // Header layout shared by the image builder and the verifier.
+        private const int HeaderSize = 36;          //帧头实际使用的字节数
+        private const byte HeaderMagic0 = 0x55;
+        private const byte HeaderMagic1 = 0xaa;
+        private const int VersionLength = 12;       //length of version is 12byte
+        private const int ReservedLength = 5;
+
         /// <summary>
         /// Holds the input image for Main: its bytes, their length and their wrapping byte sum.
         /// </summary>
@@ -124,19 +133,162 @@
             }
             return hexString;
         }
+
+        /// <summary>
+        /// Sums the first length bytes into a uint that wraps modulo 2^32; zero bytes give 0.
+        /// </summary>
+        private static uint CalcSum(byte[] data, int length)
+        {
+            uint sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += data[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Ceiling division of the payload size by the frame size, kept in a ushort as the header
+        /// stores it.
+        /// </summary>
+        private static ushort CalcFrameCount(int fileSize, int perFramSize)
+        {
+            ushort frameCount = (ushort)(fileSize / perFramSize);
+
+            if ((fileSize % perFramSize) > 0)
+            {
+                frameCount++;
+            }
+            return frameCount;
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as a big-endian unsigned value.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] data, int offset, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the header of an upgrade image, prints its fields and compares the stored size,
+        /// CRC, sum and frame count with values recomputed from the payload after the header frame.
+        /// Returns true only if every check passes.
+        /// </summary>
+        private static bool VerifyImage(string fileName)
+        {
+            int imageLength = 0;
+            byte[] image = ReadFile(fileName, ref imageLength);
+            if (image == null)
+            {
+                return false;
+            }
+
+            if (imageLength < HeaderSize)
+            {
+                Console.WriteLine("升级文件长度不足帧头");
+                return false;
+            }
+
+            if (image[0] != HeaderMagic0 || image[1] != HeaderMagic1)
+            {
+                Console.WriteLine("帧头标志错误");
+                return false;
+            }
+
+            int cnt = 2;
+            string version = System.Text.Encoding.Default.GetString(image, cnt, VersionLength).TrimEnd('\0');
+            cnt += VersionLength;
+            int fileType = image[cnt++];
+            cnt += ReservedLength;
+
+            uint crc = ReadBigEndian(image, cnt, 4);
+            cnt += 4;
+            uint storedSize = ReadBigEndian(image, cnt, 4);
+            cnt += 4;
+            uint fileSum = ReadBigEndian(image, cnt, 4);
+            cnt += 4;
+            int perFramSize = (int)ReadBigEndian(image, cnt, 2);
+            cnt += 2;
+            int frameCount = (int)ReadBigEndian(image, cnt, 2);
+            cnt += 2;
+
+            Console.WriteLine("版本: " + version);
+            Console.WriteLine("固件类型: " + fileType);
+            Console.WriteLine("CRC: " + crc.ToString("x8"));
+            Console.WriteLine("文件大小: " + storedSize);
+            Console.WriteLine("累加和: " + fileSum.ToString("x8"));
+            Console.WriteLine("帧大小: " + perFramSize);
+            Console.WriteLine("帧数: " + frameCount);
+
+            if (perFramSize < HeaderSize)
+            {
+                Console.WriteLine("帧参数出错");
+                return false;
+            }
+            // Same rules as the builder: these only warn.
+            if (perFramSize > 1024)
+            {
+                Console.WriteLine("帧长度不能超过1024");
+            }
+            if (perFramSize % 64 != 0)
+            {
+                Console.WriteLine("帧大小必须是64的整数倍");
+            }
+
+            if ((long)imageLength != (long)perFramSize + storedSize)
+            {
+                Console.WriteLine("文件长度与帧头记录不符");
+                return false;
+            }
+
+            int fileSize = (int)storedSize;
+            byte[] payload = new byte[fileSize];
+            Array.Copy(image, perFramSize, payload, 0, fileSize);
+
+            bool ok = true;
+            if (CRC32.GetCRC32(payload, fileSize) != crc)
+            {
+                Console.WriteLine("CRC校验错误");
+                ok = false;
+            }
+            if (CalcSum(payload, fileSize) != fileSum)
+            {
+                Console.WriteLine("累加和校验错误");
+                ok = false;
+            }
+            if (CalcFrameCount(fileSize, perFramSize) != frameCount)
+            {
+                Console.WriteLine("帧数错误");
+                ok = false;
+            }
+
+            Console.WriteLine(ok ? "校验通过" : "校验失败");
+            return ok;
+        }
         static void Main(string[] args)
         {
             OriginalFileInfor originalFile = new OriginalFileInfor();
             string fileName = "project.bin";
             string upgradeVersion, outputFilePath;//生成文件路径
             int perFramSize = 512, fileType = 0;                  //frame size must be multiple of 64(定义每一帧大小)
+            if (args.Length == 2 && string.Equals(args[0], "-verify", StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = VerifyImage(args[1]) ? 0 : 1;
+                return;
+            }
             if (args.Length > 4)
             {
                 fileName = args[0];
                 upgradeVersion = args[1];
                 outputFilePath = args[2];
-                // The frame must hold the 36 header bytes, or the header and frame count can't be made.
-                if (!int.TryParse(args[3], out perFramSize) || perFramSize < 36)
+                // The frame must hold the HeaderSize (36) header bytes, or the header and frame count can't be made.
+                if (!int.TryParse(args[3], out perFramSize) || perFramSize < HeaderSize)
                 {
                     Console.WriteLine("帧参数出错");
                     return;
@@ -161,6 +313,7 @@
             else
             {
                 Console.WriteLine("firmware.exe 原始文件 升级版本 升级文件名 帧大小 固件类型");
+                Console.WriteLine("firmware.exe -verify 升级文件名");
                 return;
             }
 
@@ -172,15 +325,8 @@
             }
 
             //step1 : calc normal sum
-            if (originalFile.fileData != null && originalFile.fileSize > 0)
-            {
-                // The uint sum wraps modulo 2^32; for bytes 0xFF and 0x01 it is 0x100.
-                originalFile.fileSum = 0;
-                for (int i = 0; i < originalFile.fileSize; i++)
-                {
-                    originalFile.fileSum += originalFile.fileData[i];
-                }
-            }
+            // The uint sum wraps modulo 2^32; for bytes 0xFF and 0x01 it is 0x100.
+            originalFile.fileSum = CalcSum(originalFile.fileData, originalFile.fileSize);
 
             // The buffer holds one whole header frame followed by the file, for example 512 + 1000
             // = 1512 bytes. The header uses only the first 36 bytes, and the rest of that frame
@@ -196,14 +342,14 @@
 
             int cnt = 0;
 
-            fileData[cnt++] = 0x55;
-            fileData[cnt++] = 0xaa;
-            Array.Copy(versionArry, 0, fileData, cnt, Math.Min(versionArry.Length, 12));//length of version is 12byte
-
-            cnt += 12;
+            fileData[cnt++] = HeaderMagic0;
+            fileData[cnt++] = HeaderMagic1;
+            Array.Copy(versionArry, 0, fileData, cnt, Math.Min(versionArry.Length, VersionLength));//length of version is 12byte
+
+            cnt += VersionLength;
             fileData[cnt++] = (byte)fileType;           //0表示静态，1 表示动态
             // Skips the five bytes 15–19, which stay zero, so the CRC starts at byte 20.
-            cnt += 5;
+            cnt += ReservedLength;
 
             //step2 : calc crc
             uint crc = CRC32.GetCRC32(originalFile.fileData, originalFile.fileSize);//original file crc
@@ -230,12 +376,7 @@
             
             // Ceiling division over the file data only, not counting the header frame: 1000 / 512
             // gives 1 with remainder 488, so frameCount becomes 2.
-            ushort frameCount = (ushort)(originalFile.fileSize / perFramSize);
-
-            if((originalFile.fileSize % perFramSize)>0)
-            {
-                frameCount++;
-            }
+            ushort frameCount = CalcFrameCount(originalFile.fileSize, perFramSize);
 
             fileData[cnt++] = ((byte)(frameCount >> 8));
             fileData[cnt++] = ((byte)(frameCount));
